The water report gives one annual site figure and then a long table with a row for every week. Nothing sits between the two, so a reader who wants to know how the year's irrigation splits across the seasons has to add up rows by hand. Please have the report also show site totals for each 13-week stretch, placed just before the weekly schedule: ET0, rainfall, applied water, share of the annual total, and the heaviest week in that stretch. A report with no weekly data should not gain an empty section. Existing figures and tables should stay as they are.

The report describes water use at two scales. The header comment says Build sums the weekly site totals into an annual figure, and the page later carries a table headed "Full 52-week site schedule" with columns for week, ET0, rainfall and site applied water. That is one number for the year and then, going by the heading, fifty-two rows. The question a landscape designer is most likely to ask, how much of the water falls in the dry part of the year, sits between those scales, and the page leaves the reader to work it out.

Thirteen weeks is the natural step, because a 52-week schedule divides into exactly four such stretches. Calendar months would read more familiarly, but the columns here carry a week index rather than a date, so mapping weeks to months would mean guessing which date the first week stands for. I also avoid calling the stretches spring or summer: that depends on the start of the schedule and on the hemisphere, and the page should not claim either. Labels built from the week numbers themselves are always true.

I considered slipping subtotal rows into the weekly table instead. That would keep the totals beside their weeks, but the four figures would then be scattered down a long page, which defeats the purpose of comparing them at a glance. It would also alter a table that readers already know. A compact table placed directly before the weekly heading gives the overview first and the detail after it, and leaves the weekly rows alone.

The grouping goes by position in the list, not by arithmetic on WeekIndex. Whether that index starts at 0 or 1 is decided elsewhere, and dividing it by thirteen would put the boundaries one week off under one of the two conventions. Taking rows 0 to 12, 13 to 25 and so on works either way, and the label simply prints the WeekIndex of the first and last row in the group, so it agrees with whatever the weekly table prints. This does assume the rows arrive in chronological order, which is probably so for a schedule.

Take a year where the first thirteen weeks need nothing, weeks 14 to 26 need 300 L each, weeks 27 to 39 need 1,200 L each and weeks 40 to 52 need 300 L each. Today the reader gets an annual figure of 23,400 L and the individual weeks, with only the weekly bars to hint that one stretch dominates. With the new table the four rows show 0 L, 3,900 L, 15,600 L and 3,900 L, with shares of 0%, 17%, 67% and 17%. The third row names week 27 at 1,200 L as its heaviest week, since a strict comparison keeps the earliest of equal weeks.

Those rounded shares add up to 101, which is ordinary whole-percent rounding. I accept that rather than show decimals, because the litre totals stand in the same row for anyone who needs precision. The share divides by the annual figure Build already has, so the rows and the headline cannot drift apart. If the annual figure is zero, the division is skipped and every share is 0%, which keeps a NaN out of both the text and the bar width.

Other shapes of input need a decision too. With no weeks at all, the section returns before writing anything, so no heading appears over an empty table. With 53 weeks, the last group holds a single row; it is labelled in the singular, as "Week 53", instead of as a range from 53 to 53. I prefer a short, honestly labelled final row to folding the extra week into the fourth stretch, because every other row then still means exactly thirteen weeks. A stretch with no applied water shows a dash for its heaviest week, since naming one would suggest a peak that is not there.

For appearance I reuse the existing bar track and the blue weekly fill, so the shares look like part of the same page. The one thing missing is a way to put the percentage beside the bar, because the track is a block element and would push the text onto its own line. A small rule scoped to the share cell handles that without touching how the per-plant bars are drawn.

Build's parameter list does not change. WaterAnalysisService returns the result of WaterHtmlReportBuilder.Build directly, so it keeps compiling and still receives the path; the only thing it would notice is the extra section in the page. The length of a stretch stays a private constant, as nothing yet asks for it to vary. The header comment and the class summary both list what the page contains, so both have to mention the new table.

A test can work entirely on the written HTML. I would pin the four-stretch example above, including labels, totals, shares and the named heaviest week, then a 53-week list for the single-week label, an all-zero year for 0% and the dash, and an empty list for the absence of the new heading. One more check should confirm that the new heading comes before the weekly one. Thousands separators follow the current culture in the N0 format, so the test should fix the culture before comparing text.

@@ -2,7 +2,8 @@
  * Writes a standalone HTML page named water-report.html into the given folder and returns its full
  * path. Build first sums the weekly site totals to get the annual figure and finds the largest
  * week, which scales the weekly bars. It then writes a header with run metadata, a per-plant table
- * in the order the rows arrive, and a weekly table. Each plant bar takes both its width and its
+ * in the order the rows arrive, a table of totals per 13-week period, and a weekly table. The
+ * period table is left out when there are no weeks. Each plant bar takes both its width and its
  * colour from RelativeDemand, the colour through LerpColorHex. Caller-supplied strings are
  * HTML-encoded before insertion.
  */
@@ -16,10 +17,14 @@
 
 /// <summary>
 /// Builds a standalone HTML report for the irrigation schedule output:
-/// annual site total, per-plant annual water use and the weekly site schedule.
+/// annual site total, per-plant annual water use, site totals per 13-week period
+/// and the weekly site schedule.
 /// </summary>
 public static class WaterHtmlReportBuilder
 {
+    // Splits a 52-week schedule into four equal periods.
+    private const int WeeksPerPeriod = 13;
+
     public static string Build(
         string outputDirectory,
         string reportTitle,
@@ -66,6 +71,8 @@
 .bar-fill { height: 100%; }
 .week-bar-track { width: 100%; height: 12px; background: #e5e5e5; border-radius: 2px; overflow: hidden; }
 .week-bar-fill { height: 100%; background: #2c8fd6; }
+.share-cell { white-space: nowrap; }
+.share-cell .bar-track { display: inline-block; vertical-align: middle; margin-right: 8px; }
 .summary-box { background: #fff; border: 1px solid #ddd; border-radius: 6px; padding: 12px 16px; margin-bottom: 12px; display: inline-block; }
 ");
         sb.AppendLine("</style></head><body>");
@@ -96,6 +103,8 @@
             sb.AppendLine("</tr>");
         }
         sb.AppendLine("</table>");
+
+        AppendPeriodSection(sb, weekRows, siteAnnualLiters);
 
         sb.AppendLine("<h2>Full 52-week site schedule</h2>");
         sb.AppendLine("<table>");
@@ -139,6 +148,54 @@
     }
 
     /// <summary>
+    /// Appends site totals for each run of 13 weeks, or nothing when there are no weeks.
+    /// </summary>
+    private static void AppendPeriodSection(StringBuilder sb, IReadOnlyList<WaterWeekRow> weekRows, double siteAnnualLiters)
+    {
+        if (weekRows.Count == 0)
+            return;
+
+        sb.AppendLine($"<h2>Site water use by {WeeksPerPeriod}-week period</h2>");
+        sb.AppendLine("<table>");
+        sb.AppendLine("<tr><th>Period</th><th>ET0 (mm)</th><th>Rainfall (mm)</th><th>Site applied water</th><th>Share of year</th><th>Heaviest week</th></tr>");
+        // Groups by list position, so the result does not depend on where WeekIndex starts; a
+        // leftover run shorter than 13 weeks gets its own row.
+        for (int start = 0; start < weekRows.Count; start += WeeksPerPeriod)
+        {
+            int end = Math.Min(start + WeeksPerPeriod, weekRows.Count);
+            double et0Mm = 0d;
+            double rainfallMm = 0d;
+            double appliedLiters = 0d;
+            var peak = weekRows[start];
+            for (int i = start; i < end; i++)
+            {
+                var w = weekRows[i];
+                et0Mm += w.Et0Mm;
+                rainfallMm += w.RainfallMm;
+                appliedLiters += w.SiteTotalAppliedLiters;
+                if (w.SiteTotalAppliedLiters > peak.SiteTotalAppliedLiters)
+                    peak = w;
+            }
+
+            double sharePct = siteAnnualLiters > 0 ? appliedLiters / siteAnnualLiters * 100.0 : 0d;
+            string label = end - start == 1
+                ? $"Week {weekRows[start].WeekIndex}"
+                : $"Weeks {weekRows[start].WeekIndex}&ndash;{weekRows[end - 1].WeekIndex}";
+            // A period without irrigation has no meaningful heaviest week.
+            string peakText = peak.SiteTotalAppliedLiters > 0
+                ? $"Week {peak.WeekIndex} ({peak.SiteTotalAppliedLiters:N0} L)"
+                : "&ndash;";
+            sb.AppendLine("<tr>");
+            sb.AppendLine($"<td>{label}</td><td>{et0Mm:0.#}</td><td>{rainfallMm:0.#}</td>");
+            sb.AppendLine($"<td><strong>{appliedLiters:N0} L</strong></td>");
+            sb.AppendLine($"<td class=\"share-cell\"><div class=\"bar-track\"><div class=\"week-bar-fill\" style=\"width:{sharePct:0}%;\"></div></div>{sharePct:0}%</td>");
+            sb.AppendLine($"<td>{peakText}</td>");
+            sb.AppendLine("</tr>");
+        }
+        sb.AppendLine("</table>");
+    }
+
+    /// <summary>
     /// Null text becomes an empty string rather than reaching the encoder.
     /// </summary>
     private static string Html(string text) => WebUtility.HtmlEncode(text ?? string.Empty);
